A message built from an array of parameters cannot be extended afterwards: adding one more fails because the message holds a fixed-size view of that array. A list built with a separator accepts additions but also pushes them into the caller's own collection, contrary to its comment. There is also no way to append several parameters in one call. Make messages from these factories extendable, independent of what the caller passed in, and let callers append a whole sequence, in order, at once. Later changes to the caller's array or elements then no longer reach the message.

The two factories that take a `Message[]` set `Parameters` to `new Collection<Message>(messageParameters)`. That reads like a copy, and the summary on the template overload says the list is separate from the caller's array, but `Collection<T>` built from an existing list only wraps it. The wrapper reads straight through to the array underneath.

Two things follow. The message is not separate from the array: if the caller overwrites element 0 after building the message, the message changes too. And the collection cannot grow, because an array reports itself as read-only through the generic list interface and `Collection<T>.Add` checks that before doing anything. Appending therefore ends in a `NotSupportedException`, which says nothing useful to someone who only wanted to add a parameter to a template.

The factory that takes a list type and a separator has the milder form of the same mistake. Its comment says the caller's collection and the list's parameters change independently, yet the line below wraps `elements` in the same way. When `elements` is an ordinary growable collection, the addition succeeds but lands in the caller's collection as well, so a collection reused for a second message would carry parameters meant for the first.

The missing feature sits on top of this. `AddParameter` takes a single `Message`, so anyone with a sequence at hand writes the loop themselves. A bulk method is small, but it is only worth offering if the messages it is called on can really grow. Arrays are a common way to hand parameters over: the service code passes inline arrays to its exceptions, including empty ones, and object references build theirs from a one-element array. So I treat the copying and the new method as one piece of work.

For the copying I want one private helper, `CopyParameters`, used by all three factories. It returns null for null and otherwise puts a `List<Message>` copy inside a new `Collection<Message>`. Keeping null matters because the factories distinguish no parameters from an empty set today, and that difference could show once the message is serialised. An empty array still gives an empty collection, not null. Null elements inside an array are carried over as they are.

The alternative would be to leave the factories alone and have the adding code detect a read-only collection and replace it with a copy at that moment. That would cure the exception, but the message would still follow the caller's array until the first addition and then stop following it, which is harder to explain than either behaviour alone. It would also do nothing for the separator factory, whose collection is usually not read-only. Copying when the message is built makes the existing comments true.

Take a template created with the id "X1", the text "$1 and $2" and an array holding one text message, "a". Today, adding a second message "b" throws `NotSupportedException` and the template keeps its single parameter. With the copy in place, the same call leaves the template with two parameters, "a" then "b", while the caller's array still has length 1. For the separator factory, take a collection of two elements and add a third through the message: today both the message and the caller's collection hold three, and afterwards the message holds three and the collection two.

The bulk method is `AddParameters` and takes `IEnumerable<Message>`, so arrays, collections and query results all fit. I give it its own name instead of overloading `AddParameter`, because a literal null argument would become ambiguous between a single message and a sequence. It hands each item to `AddParameter`, which keeps the rule about which messages accept parameters in one place, and with it the documented `InvalidOperationException`.

It reads the whole sequence into a list before adding anything. One reason is a lazy sequence that throws half way: the message is then left as it was instead of partly extended. The other is a message given its own parameters. Without the snapshot, enumerating the collection while appending to it would fail after the first item; with it, a list holding "a" and "b" ends up as "a", "b", "a", "b".

A null sequence is a caller's mistake and gets an `ArgumentNullException`, since unlike in the factories there is no useful meaning of a missing set to preserve. An empty sequence adds nothing, and that holds even for a message that cannot take parameters, because `AddParameter` is never reached. I considered rejecting that case as well, but nothing is lost when there is nothing to add, and the check would mean repeating the type rule outside `AddParameter`. The parameter documentation says that an empty sequence leaves the message unchanged.

One factory stays as it is on purpose. A template created from a `Collection` shares that collection with its creator, and code may rely on filling it after the template exists. Additions through the new method therefore show up there too, and I put that in the remarks so that nobody assumes every message is detached. For the three factories I do change, a caller that keeps writing to its array or elements after creating the message loses that link. I take this to be rare, since the comments already promise the opposite, but the callers of the separator factory still have to be checked for it.

Tests should pin down that a template and a list from arrays both accept a further parameter and leave the array untouched, and that overwriting an array element afterwards does not alter the message. They should cover the separator factory in both directions, and null input still giving null `Parameters`. For the bulk method they should check order after existing parameters, appending a message's own parameters, a sequence that throws midway, an empty sequence, a null sequence, and a text message rejecting a non-empty one.

@@ -118,8 +118,9 @@
         }
 
         /// <summary>
-        /// The array is wrapped in a new collection, so the template's list is separate from the
-        /// caller's array.
+        /// The array is copied into a new collection, so the template's list is separate from the
+        /// caller's array and can grow through <see cref="AddParameter"/> and
+        /// <see cref="AddParameters"/>.
         /// </summary>
         public static Message CreateMessage(string messageId, string template, Message[] messageParameters)
         {
@@ -128,7 +129,7 @@
                 MessageType = MessageType.Template,
                 Template = template,
                 Id = messageId,
-                Parameters = null == messageParameters ? null : new Collection<Message>(messageParameters)
+                Parameters = CopyParameters(messageParameters)
             };
 
             return return_value;
@@ -142,7 +143,7 @@
             MessageTypeList return_value = new MessageTypeList
             {
                 MessageType = MessageType.MsgList,
-                Parameters = null == messageParameters ? null : new Collection<Message>(messageParameters)
+                Parameters = CopyParameters(messageParameters)
             };
 
             return return_value;
@@ -161,7 +162,7 @@
             return_value.Separator = separator;
             // Copies the elements, so the caller's collection and the list's parameters change
             // independently.
-            return_value.Parameters = null == elements ? null : new Collection<Message>(elements);
+            return_value.Parameters = CopyParameters(elements);
 
             return return_value;
         }
@@ -216,6 +217,36 @@
             };
 
             return return_value;
+        }
+
+        /// <summary>
+        /// Adds several parameters in one call, after those already present and in the order given.
+        /// </summary>
+        /// <remarks>
+        /// A template created from a Collection shares it with its creator, so parameters added
+        /// here show up in that collection too. Messages from the other factories keep a
+        /// collection of their own.
+        /// </remarks>
+        /// <param name="parameters">The parameters. An empty sequence leaves the message unchanged.</param>
+        /// <exception cref="ArgumentNullException">The sequence itself is null</exception>
+        /// <exception cref="InvalidOperationException">Attempt to add a parameter to a non-template message</exception>
+        public void AddParameters(IEnumerable<Message> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            // The sequence is read to its end before anything is added, so one that fails half way
+            // leaves the message as it was, and a message can be given its own parameters.
+            List<Message> additions = new List<Message>(parameters);
+
+            // AddParameter decides which messages accept parameters, so the rule stays in one
+            // place.
+            foreach (Message parameter in additions)
+            {
+                AddParameter(parameter);
+            }
         }
 
         /// <summary>
@@ -271,6 +302,29 @@
 
         #region Private Methods        
 
+        #region Parameters
+
+        /// <summary>
+        /// Copies the parameters handed to a factory into a collection that can grow.
+        /// </summary>
+        /// <param name="source">The parameters given by the caller, or null.</param>
+        /// <returns>A collection independent of the source, or null if there is no source.</returns>
+        private static Collection<Message> CopyParameters(IEnumerable<Message> source)
+        {
+            // No parameters stays null rather than becoming an empty collection, so the two cases
+            // remain distinct in the message.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Collection only wraps the list it is given. Around an array it would refuse every
+            // addition, and around a caller's collection it would pass additions on to it.
+            return new Collection<Message>(new List<Message>(source));
+        }
+
+        #endregion
+
         #region  MessageType
 
         /// <summary>
